For this thermocouple logger, nothing tells a caller how long the memory lasts at a given sample interval, or which interval suits a planned recording. The sample count and supported intervals are private to the class, so a caller would have to copy them. Let callers ask for both answers, and clearly refuse durations the logger cannot cover. Setup and existing behaviour must stay as they are.

The class holds the two facts that decide how long a recording can run: MAX_SAMPLES, which is 32512, and sampleIntervals, thirteen values in seconds from 1 to 43200. Both are private and go only to the base constructor here. The base class probably exposes them in some form for the setup pages, which I still have to check, but these lines never combine them into a duration. Someone planning a 24-hour recording has to do the multiplication and search the interval list alone.

I want two static questions on the class: the run time for an interval, and the shortest interval that covers a duration. They are static because the answers depend on the model's constants and not on configData or a handle, so they can be asked without a connected logger. Returning the shortest sufficient interval gives the finest resolution that still fits. Making the array public would be less work, but it would hand out a mutable array that the constructor also passes on, and every caller would still repeat the search. Putting this in the base class might serve other models too, but that touches code whose shape I would have to confirm first, so I keep it here.

Take 24 hours, which is 86400 seconds. Today the class offers no answer. With the new method, interval 1 gives 32512 seconds and 2 gives 65024, both too short, while 5 gives 162560, so the result is 5. A 9-hour recording is 32400 seconds and fits at interval 1. I count each sample as covering one interval, so 32512 seconds exactly still returns 1 and 32513 seconds returns 2. If the hardware takes its first reading at time zero, the last reading falls one interval before that limit, which seems an acceptable convention for planning.

The upper limit is 32512 times 43200 seconds, which is 16256 days. Anything longer, and any zero or negative duration, raises ArgumentOutOfRangeException instead of quietly returning an interval that does not fit. That check also guarantees that the search ends inside the array. The product stays within an int even for the largest ushort, so the multiplication needs no widening. The run-time method accepts any ushort, supported or not, because it is plain arithmetic. The search relies on the array being in ascending order, which it is, and the stored limit must be declared after the array because static fields initialise in textual order.

The constructor keeps its signature and its arguments, so the device switch that handles DeviceType.Usb501TC should be unaffected, and the setup wizard does not start using the new answers by itself. Tests should pin the 24-hour case, both sides of the 32512-second boundary, exactly 16256 days returning 43200, one second more throwing, and zero and negative durations throwing.

@@ -17,6 +17,9 @@
         private const int MAX_SAMPLES = 32512;
         static readonly ushort[] sampleIntervals =
            new ushort[] { 1, 2, 5, 10, 30, 60, 300, 900, 1800, 3600, 7200, 21600, 43200 };
+        // Run time at the longest interval. Must stay below sampleIntervals, which it reads.
+        static readonly TimeSpan longestRun =
+              GetRunTime(sampleIntervals[sampleIntervals.Length - 1]);
         static readonly FlagItem ledDisableItem =
               new FlagItem(47, 0);
 
@@ -34,6 +37,34 @@
             : base(handle, configData, new Usb500.Channels.Usb500TCChannel(configData), MAX_SAMPLES,
             sampleIntervals, false, false)
         {
+        }
+
+        /// <summary>
+        /// Time the logger can run at the given interval, in seconds, before its memory is full.
+        /// </summary>
+        public static TimeSpan GetRunTime(ushort sampleInterval)
+        {
+            return TimeSpan.FromSeconds(MAX_SAMPLES * sampleInterval);
+        }
+
+        /// <summary>
+        /// Shortest supported interval, in seconds, at which the memory lasts for the given
+        /// duration. Throws ArgumentOutOfRangeException if the duration is not positive or is
+        /// longer than the logger can run at its longest interval.
+        /// </summary>
+        public static ushort GetShortestInterval(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > longestRun)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // The intervals are in ascending order, so the first one that fits is the shortest.
+            int index = 0;
+            while (GetRunTime(sampleIntervals[index]) < duration)
+            {
+                index++;
+            }
+            return sampleIntervals[index];
         }
 
         public override SetupPage FirstSetupPage
